The list of USSD codes can only be scrolled. Once there are more than a handful of entries, finding the one you want means scanning every row by eye, and the adapter has no way to show only part of the data. I want the adapter to support narrowing the rows by typed text. It should match any entry whose name or code contains the text, ignoring case, and show everything again when the text is cleared. Copy and dial on a filtered row must act on that row's own code, not on whatever entry sits at the same row number in the full list.

Today the adapter is a direct window onto Utility's two parallel arrays. Count returns Utility.nameList.Count(), and GetView uses the row position directly as the array index for both nameList and numberList. GetItem and GetItemId also just hand back the position. So row n is always entry n, and there is no notion of a subset. The activity builds the adapter with `new Adapter.ListAdapter(this)` and assigns it to the list. A search box there would have nothing to tell the adapter.

The need is a way to show only some entries while keeping the underlying data untouched. Utility's arrays are static and shared, so I do not want to copy or reorder them inside the adapter. Instead I will keep a list of the array indices that are currently visible, and translate each row position through it. When no filter is active that list is null, and every row maps to itself. The unfiltered adapter then behaves exactly as it does now, including Count, which still comes from nameList.

The code itself suggests another route: implement IFilterable and return an Android Filter, which is the pattern ArrayAdapter follows. That brings background filtering, a FilterResults object to marshal across threads, and a publish step. All of it is heavy for a list that is a couple of static arrays held in memory. A plain public method that takes the query, rebuilds the index list synchronously and calls NotifyDataSetChanged is enough. The activity can wire it to a text-change event in one line. Matching uses IndexOf with StringComparison.OrdinalIgnoreCase, so "data" finds "Data bundle". I match against both the name and the code, because people often remember a fragment like "131" rather than the label. The query is trimmed, and a null, empty or whitespace-only query clears the filter, so deleting the search text brings the whole list back.

The translation has to be applied everywhere a position currently stands in for an array index. GetView reads nameList and numberList, and the copy handler reads numberList again inside the click delegate. That delegate captures position, so on a filtered list it would copy the wrong code unless it uses the translated index. I compute the index once at the top of GetView and use it in all three reads. The dial handler reads txt_code.Text rather than the array, so it is already correct once the text view shows the right code. GetItem and GetItemId return the translated index too. A click listener on the list that looks up Utility arrays by item id then keeps working under a filter. Unfiltered, the translated index equals the position, so callers get the same values as before.

Count becomes the size of the visible list when a filter is active, and otherwise the nameList count as today. The header comment says the row count comes from Utility.nameList. That is only true without a filter now, so it needs rewording. So does the comment in GetView about indexing both arrays with the same position, which now has to say the same index. The guarantee it states, that numberList is at least as long as nameList, still matters. The filter walks every index up to nameList's length and reads numberList at each one whose name does not match.

Edge cases: a query that matches nothing gives an empty visible list and Count 0, which is a valid empty list. A null entry in either array is treated as not matching rather than throwing; that is what the small helper method is for. The visible list is a snapshot of indices. If Utility.loadlist later refills the arrays with different contents, an active filter could point at stale or out-of-range indices. The caller should apply the filter again after reloading. I will note that in the field comment rather than try to detect it, since the adapter has no hook into loadlist.

For a concrete case, take nameList holding "Balance" and "Data bundle" and numberList holding "*123#" and "*131#". Today Count is 2, row 0 shows Balance with *123#, and tapping copy on row 0 copies *123#. After filtering with "data", the visible indices are just [1]. Count is 1, row 0 shows Data bundle with *131#, copy on row 0 copies *131#, and GetItemId(0) returns 1. Filtering with "123" gives [0] through the code match alone. Filtering with "   " clears back to both rows.

The new usings are only System.Collections.Generic for List<int>. Enumerable.Range, Where and ToList come from System.Linq, which the file already imports. StringComparison is in System. Java.Lang is also imported, but it defines neither List nor StringComparison, so nothing becomes ambiguous. The string keyword always means the .NET type.

A test should pin down a few behaviours. The unfiltered Count and GetItemId equal today's values. A filter on a name fragment and one on a code fragment each select the expected indices regardless of case. GetView for a filtered row shows the mapped name and code. A blank query restores the full count. The test should also confirm that NotifyDataSetChanged fires, so an attached list view actually refreshes.

The constructor signature and the class name stay as they are, so the activity's existing construction compiles and, without ever calling the new method, shows exactly what it shows today.

@@ -1,10 +1,12 @@
 /*
  * Binds the static code lists in Utility to rows of a list view: each row shows a name and the
- * code at the same index, with one button that copies the code and one that dials it. The row
- * count comes from Utility.nameList, so Utility.loadlist must have filled both arrays before the
- * adapter is used.
+ * code at the same index, with one button that copies the code and one that dials it. Without a
+ * filter the row count comes from Utility.nameList, so Utility.loadlist must have filled both
+ * arrays before the adapter is used. SetFilter narrows the rows to entries whose name or code
+ * contains the query, and each row position is then translated to its index in Utility's arrays.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
 using Android.OS;
@@ -18,6 +20,10 @@
     class ListAdapter :BaseAdapter
     {
         Context context;
+        // Indices into Utility's arrays of the rows currently shown, or null when no filter is
+        // applied and every entry is listed in its original order. This is a snapshot, so the
+        // filter has to be applied again after Utility.loadlist refills the arrays.
+        List<int> visibleIndices;
 
         public ListAdapter(Context con)
         {
@@ -26,12 +32,40 @@
 
         public override Java.Lang.Object GetItem(int position)
         {
-            return position;
+            return IndexAt(position);
         }
 
         public override long GetItemId(int position)
         {
-            return position;
+            return IndexAt(position);
+        }
+
+        // Shows only entries whose name or code contains the query, ignoring case. A null, empty
+        // or blank query shows the whole list again.
+        public void SetFilter(string query)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+            {
+                visibleIndices = null;
+            }
+            else
+            {
+                string trimmed = query.Trim();
+                visibleIndices = Enumerable.Range(0, Utility.nameList.Count())
+                    .Where(i => Matches(Utility.nameList[i], trimmed) || Matches(Utility.numberList[i], trimmed))
+                    .ToList();
+            }
+            NotifyDataSetChanged();
+        }
+
+        static bool Matches(string text, string query)
+        {
+            return text != null && text.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        int IndexAt(int position)
+        {
+            return visibleIndices == null ? position : visibleIndices[position];
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -46,15 +80,16 @@
             ImageView img_copy = view.FindViewById<ImageView>(Resource.Id.img_copy);
             ImageView img_call = view.FindViewById<ImageView>(Resource.Id.img_call);         
 
-            // numberList must be at least as long as nameList, because every row up to Count
-            // indexes both arrays with the same position.
-            txt_name.Text = Utility.nameList[position];
-            txt_code.Text = Utility.numberList[position];
+            // numberList must be at least as long as nameList, because every row indexes both
+            // arrays with the same index, translated from the row position when a filter is set.
+            int index = IndexAt(position);
+            txt_name.Text = Utility.nameList[index];
+            txt_code.Text = Utility.numberList[index];
 
 
             img_copy.Click += delegate
             {
-                var textToCopy = Utility.numberList[position];
+                var textToCopy = Utility.numberList[index];
                 var clipboardManager = (ClipboardManager)context.GetSystemService(Context.ClipboardService);
                 var clipData = ClipData.NewPlainText("Android Clipboard", textToCopy);
                 clipboardManager.PrimaryClip = clipData;
@@ -78,7 +113,7 @@
         {
             get
             {
-                return Utility.nameList.Count();
+                return visibleIndices == null ? Utility.nameList.Count() : visibleIndices.Count;
             }
         }
     }
